When the scene has no StoryCanvasController, the memo and hint keys do nothing useful. Opening the memo locks the player's controls, but nothing appears on screen. A hint is worked out and then discarded. Multi-page memos are also incomplete: OpenMemoPages keeps only the starting page, and the memo key cannot turn pages. The page counter and the "[Tab] 다음 페이지" hint text are written but never reached.

The pause menu already falls back to its own drawing when no pauseRoot is set. The memo and hint should fall back the same way when there is no story canvas. A multi-page memo should be pageable.

The story canvas is optional here. Awake and HandleSceneLoaded search for it, and every method call into it goes through a null-conditional: storyCanvas?.OpenMemo(), storyCanvas?.ShowHint(...). When the search finds nothing, HandleMemo still flips memoOpen and calls ApplyControlLock. The player is then frozen with no memo shown and no hint of why. HandleHint goes further: it asks the stage hint controller for text and picks a duration, then hands both to a null reference and they vanish.

The class already has everything needed to draw these itself. DrawMemoPanel and DrawHint are complete IMGUI panels, the styles are built in EnsureStyles, and hintTimeRemaining is a field that ClearGameplayOverlays resets. But OnGUI calls neither panel, Update is empty, and nothing ever sets hintTimeRemaining above zero. The pause menu already works this way: OnGUI draws DrawPauseMenu only when pauseRoot is null. Giving the memo and hint the same rule, keyed on storyCanvas being null, fits the design the file already follows.

Paging is the other half. memoPages and memoPageIndex exist, and DrawMemoPanel prints "페이지 {n}/{m}  ·  [Tab] 다음 페이지  ·  [Esc] 닫기" when there is more than one page. However, only SetMemoText ever assigns memoPages, and it always assigns one page. OpenMemoPages receives the full array, but it only does memoText = pages[Mathf.Clamp(startIndex, 0, pages.Length - 1)] ?? memoText and throws the rest away. ApplyMemoPageText is an empty method. Interactables open memos through OpenMemoPages(pages.ToArray(), 0), so multi-page content really does arrive here and gets cut down to one page.

Take OpenMemoPages with three pages "a", "b", "c" and a start index of 7. Today memoText becomes "c" and memoPages stays whatever it was before, usually empty. Pressing the memo key then closes the memo, because HandleMemo simply toggles memoOpen. After the change, memoPages holds a copy of the three pages and memoPageIndex is 2. ApplyMemoPageText sets memoText to "c". With no canvas, the next memo-key press moves the index to 0 and memoText to "a", and the panel reads "페이지 1/3". A press after that shows "b". Esc still closes through HandleCancel, which is unchanged.

I want paging to wrap instead of closing after the last page. The multi-page label the panel already shows promises "[Tab] 다음 페이지" and leaves closing to Esc. Wrapping keeps that label true on every page, so no text needs to change. The single-page label, "[Tab] 또는 [Esc] 닫기", also stays true: with one page, HasMultipleMemoPages is false and HandleMemo falls through to the existing toggle.

I limit the page-turn to the case where storyCanvas is null. When a canvas exists, it renders the memo itself; OpenMemo takes no text, so the canvas probably gets its content another way. If the memo key started turning pages then, a canvas user with a multi-page memo could no longer close it with that key. Pages would also advance in state the canvas never shows. Under this rule, the canvas path behaves exactly as it does now.

I copy the caller's array rather than keeping a reference to it. The panel then cannot change underneath the player if the caller reuses or edits its list. The null-page rule stays as it is: a null entry keeps the previous memoText, which is how a null start page already behaves. ApplyMemoPageText applies that rule in one place and also clamps the index, so a stale index can never read out of range. When OpenMemoPages gets null or an empty array, memoText is left alone as before, and memoPages becomes that single text at index 0. Otherwise pages from an earlier memo would keep paging behind a memo that no longer belongs to them.

For hints, both HandleHint and the public ShowHint now go through one helper. If a canvas exists, the helper forwards the text and duration exactly as before and zeroes hintTimeRemaining. If not, it sets hintTimeRemaining to the duration so DrawHint has something to count. The helper tests storyCanvas != null instead of using ?., so a canvas destroyed along with its scene counts as absent and falls back cleanly. A blank hintText never becomes an empty "HINT" box. HandleHint already returns before this point when both sources are blank. The public ShowHint can be called with the serialized empty default, so the helper checks for a blank text itself.

Take a press of the hint key in the town scene with no canvas, where the stage controller reports HintDuration 0 but returns text. Today duration is hintDuration, 5 by default, and the text goes nowhere. With the change, hintTimeRemaining becomes 5 and DrawHint shows the box until Update has counted it down. If the controller reported 8, the box would stay up for 8.

Update counts down with Time.deltaTime, not unscaled time. When pauseTimeScale freezes time, the remaining seconds are kept and the hint picks up where it left off after resume. DrawHint already hides the box while paused or while the memo is open, so it never overlaps those panels. If pauseTimeScale is off, the hint keeps draining while hidden, which I find acceptable. The guide text's "H 현재 힌트(5초)" describes the default, and the default stays 5. HandleSceneLoaded now also zeroes hintTimeRemaining, so a fallback hint from the previous scene cannot show up in the next one.

In OnGUI, the fallback block sits between the interaction prompt and the pause menu, so the pause menu still draws on top. DrawHint guards itself. I only draw the memo panel when memoOpen is set and pauseOpen is not. OpenPause is public and does not close the memo, so both flags can be true at once. In that case the pause menu should be the only panel on screen, just as DrawCrosshair and DrawInteractionPrompt hide while paused. DrawMemoPanel's own page check now uses the shared HasMultipleMemoPages helper, so the label and the key handling cannot disagree about when paging applies.

Callers see no difference unless a scene has no story canvas. SetInteractionPrompt, the Instance checks, and OpenMemoPages(pages.ToArray(), 0) keep their signatures and behaviour. With a canvas present, OpenMemoPages still opens the memo, calls storyCanvas.OpenMemo(), and applies the control lock, and memoText still ends on the clamped start page. The only caller-visible addition is that memoPages now reflects the pages passed in. The header comment and the memoPages field comment change to describe the fallback drawing and the new role of OpenMemoPages.

A test should pin down several things. OpenMemoPages with three pages and an out-of-range start lands on the last page. With no canvas in the town scene, the memo key advances and wraps the page while memoOpen stays true. With one page, the memo key still closes. With a canvas present, the memo key still toggles no matter how many pages there are. A hint with no canvas sets hintTimeRemaining to the controller's positive duration, or to hintDuration when the controller reports none. It drops back to zero on a scene load, and the public ShowHint with blank text sets nothing.

@@ -4,9 +4,10 @@
  * them. Input callbacks flip the memoOpen and pauseOpen flags, hand the visuals to a
  * StoryCanvasController, then call ApplyControlLock so the player controller follows those flags
  * and the global InputLock. The pause menu is the pauseRoot canvas object when one is set;
- * otherwise OnGUI draws it, along with a crosshair dot and the interaction prompt. A static
- * Instance lets other code push prompt text, and scene loads re-find the canvas and hint
- * controller.
+ * otherwise OnGUI draws it, along with a crosshair dot and the interaction prompt. When no
+ * StoryCanvasController is found, OnGUI also draws the memo panel, which pages through
+ * multi-page memos, and a timed hint box. A static Instance lets other code push prompt text,
+ * and scene loads re-find the canvas and hint controller.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,8 @@
     private float hintTimeRemaining;
     private string interactionPrompt = string.Empty;
     /// <summary>
-    /// Reset to a single page by SetMemoText; memoPageIndex indexes into it for the page label.
+    /// Reset to a single page by SetMemoText and filled by OpenMemoPages; memoPageIndex is the page
+    /// shown in memoText and used for the page label.
     /// </summary>
     private string[] memoPages = Array.Empty<string>();
     private int memoPageIndex;
@@ -223,6 +225,12 @@
 
     private void Update()
     {
+        // The IMGUI hint box counts down in scaled time, so a pause that freezes time keeps the
+        // remaining seconds for after resume.
+        if (hintTimeRemaining > 0f)
+        {
+            hintTimeRemaining = Mathf.Max(0f, hintTimeRemaining - Time.deltaTime);
+        }
     }
 
     private void ResolveActions()
@@ -307,6 +315,14 @@
         // Ignored while paused or while the global InputLock holds, so the memo can't open on top
         // of either.
         if (pauseOpen || InputLock.IsLocked) return;
+
+        // While the fallback panel shows a multi-page memo, the memo key turns the page instead
+        // of closing it; Esc still closes through HandleCancel.
+        if (memoOpen && storyCanvas == null && HasMultipleMemoPages())
+        {
+            ShowNextMemoPage();
+            return;
+        }
 
         memoOpen = !memoOpen;
         if (memoOpen)
@@ -333,6 +349,8 @@
         // scene, while the hint controller is re-found only when its reference is null.
         storyCanvas = FindFirstObjectByType<StoryCanvasController>(FindObjectsInactive.Include);
         storyCanvas?.InitializeRuntimeState();
+        // A fallback hint from the previous scene doesn't carry over.
+        hintTimeRemaining = 0f;
         DisableLegacyHintUi();
         if (!IsTownScene())
         {
@@ -399,10 +417,10 @@
             hintText = StageHintController.GetFallbackHintForCurrentNode();
         }
 
-        // If both sources are blank, nothing is sent to the canvas.
+        // If both sources are blank, nothing is shown.
         if (string.IsNullOrWhiteSpace(hintText)) return;
 
-        storyCanvas?.ShowHint(hintText, duration);
+        ShowHintOnCanvasOrFallback(duration);
     }
 
     private void HandleCancel(InputAction.CallbackContext context)
@@ -610,18 +628,45 @@
 
         if (pages != null && pages.Length > 0)
         {
-            // The start index is clamped into range: with 3 pages, 7 becomes 2 and -1 becomes 0. A
-            // null page keeps the previous memoText.
-            memoText = pages[Mathf.Clamp(startIndex, 0, pages.Length - 1)] ?? memoText;
-        }
-
+            // The pages are copied so later changes to the caller's array don't reach the panel.
+            // The start index is clamped into range: with 3 pages, 7 becomes 2 and -1 becomes 0.
+            memoPages = (string[])pages.Clone();
+            memoPageIndex = Mathf.Clamp(startIndex, 0, memoPages.Length - 1);
+        }
+        else
+        {
+            // With no pages the current memo text stays and becomes the only page.
+            memoPages = new[] { memoText };
+            memoPageIndex = 0;
+        }
+
+        ApplyMemoPageText();
         memoOpen = true;
         storyCanvas?.OpenMemo();
         ApplyControlLock();
     }
 
+    private bool HasMultipleMemoPages()
+    {
+        return memoPages != null && memoPages.Length > 1;
+    }
+
+    private void ShowNextMemoPage()
+    {
+        if (!HasMultipleMemoPages()) return;
+
+        // Paging wraps, so the next page after the last is the first; only Esc closes.
+        memoPageIndex = (memoPageIndex + 1) % memoPages.Length;
+        ApplyMemoPageText();
+    }
+
     private void ApplyMemoPageText()
     {
+        if (memoPages == null || memoPages.Length == 0) return;
+
+        memoPageIndex = Mathf.Clamp(memoPageIndex, 0, memoPages.Length - 1);
+        // A null page keeps the previous memoText.
+        memoText = memoPages[memoPageIndex] ?? memoText;
     }
 
     public void SetHintText(string text)
@@ -634,7 +679,22 @@
     public void ShowHint(float duration = -1f)
     {
         // Any non-positive duration, including the default -1, uses hintDuration.
-        storyCanvas?.ShowHint(hintText, duration > 0f ? duration : hintDuration);
+        ShowHintOnCanvasOrFallback(duration > 0f ? duration : hintDuration);
+    }
+
+    private void ShowHintOnCanvasOrFallback(float duration)
+    {
+        if (storyCanvas != null)
+        {
+            // The canvas times its own hint, so any IMGUI hint still counting down is dropped.
+            hintTimeRemaining = 0f;
+            storyCanvas.ShowHint(hintText, duration);
+            return;
+        }
+
+        // Without a canvas the IMGUI box shows the hint for this many seconds; a blank hint is
+        // not drawn as an empty box.
+        hintTimeRemaining = string.IsNullOrWhiteSpace(hintText) ? 0f : duration;
     }
 
     public static void SetInteractionPrompt(string text)
@@ -742,6 +802,14 @@
         DrawCrosshair();
         DrawInteractionPrompt();
 
+        // Without a story canvas the memo panel and hint box fall back to IMGUI, the same way
+        // the pause menu does without pauseRoot. The pause menu still draws on top.
+        if (storyCanvas == null)
+        {
+            DrawHint();
+            if (memoOpen && !pauseOpen) DrawMemoPanel();
+        }
+
         // The IMGUI pause menu is drawn only when no pauseRoot canvas is assigned.
         if (pauseOpen && pauseRoot == null) DrawPauseMenu();
     }
@@ -845,7 +913,7 @@
         GUI.Label(new Rect(rect.x + 52f, rect.y + 104f, rect.width - 104f, rect.height - 174f), memoText, labelStyle);
 
         // The page counter appears only when there is more than one page.
-        string pageInfo = memoPages != null && memoPages.Length > 1
+        string pageInfo = HasMultipleMemoPages()
             ? $"페이지 {memoPageIndex + 1}/{memoPages.Length}  ·  [Tab] 다음 페이지  ·  [Esc] 닫기"
             : "[Tab] 또는 [Esc] 닫기";
 
